Refunds are always charged against the day of the ticket they belong to, whenever the refund is recorded. Only today's figures are ever sent to the cloud, though. So when a refund is recorded this morning against a ticket from last night, nothing ever corrects last night's published totals, and that money disappears from both days. The same happens when such a ticket is fully refunded and drops out of its day. The cloud breakdown for the previous business day should be re-sent whenever its figures change. Today's publishing and its repeat-suppression behaviour should stay as they are.

The service builds a breakdown of takings by payment method for a single local calendar day. It selects non-open, non-voided, non-refunded tickets dated that day, by CompletedAt or else CreatedAt. It then loads every refund whose CheckoutTransactionId is among those tickets and subtracts the refunds from each ticket's payments, largest first. The refund query filters only on ticket id. Whatever the date of a refund, it counts against the day the ticket belongs to, and that is a sensible accounting choice: a day's takings net of their refunds.

The trouble is on the publishing side. PublishTodayAsync only ever asks for DateTime.Today, and BuildAsync reads DateTime.Today itself. Once midnight passes, a day is never built or sent again. Suppose a ticket is completed yesterday at 21:00 with Cash 50 and Card 30 and published then. This morning someone records a 20 refund against it. Today's snapshot does not include that ticket, because it is dated yesterday, so the refund is not counted today either. The cloud keeps showing Cash 50 and Card 30 for yesterday, and the refund is lost from both days. A full refund that moves the ticket to Refunded has the same effect: the ticket leaves yesterday's selection, but yesterday is never re-sent to reflect it.

The fix I want is to let the build take a business date and to have each publish also re-check the trailing day. The trailing day is sent only when its figures differ from what was last sent successfully for that date. With the example above, the next publish after the refund builds yesterday again. The ticket still qualifies, the refund of 20 comes off the largest payment so Cash becomes 30 and Card stays 30, and the fingerprint changes from one carrying Cash 50.00 to one carrying Cash 30.00. That triggers a PUT for yesterday's date. PutPayMixAsync already takes the business date as an argument, so the cloud side addresses days individually and nothing in the protocol changes.

I considered querying refunds by the date they were issued and re-sending only the days those refunds touch. That would need a date field on RefundTransaction that this service has never used, and I would rather not build on a field I have not confirmed. Another option is to send yesterday once at the date rollover. That misses every refund recorded later in the morning, which is exactly the case in question. Exposing a date parameter to callers would mean changing IPayMixService, which lives elsewhere, and it would push the scheduling problem onto them. Re-checking a fixed window of trailing days inside PublishTodayAsync keeps the public surface unchanged. The extra cost is one more pair of queries per publish, through the same gate, and I accept that. I make the window a constant, TrailingDaysToRefresh, set to 1 so the window can be widened later.

The shared state has to become per-date. Today there is a single _lastFingerprint and _lastPublishUtc. With two days in play, one day's send would overwrite the other's record, and the two would suppress or re-trigger each other. I replace them with a dictionary keyed by business date, holding the fingerprint and UTC time of the last successful send. It is still guarded by _publishLock, and the lock is still never held across an await. Entries older than the window are pruned at the start of each publish, so the dictionary stays at two or three entries.

The skip rules differ by day. For today I keep the current rule exactly. The send is skipped only when the fingerprint matches the last successful one and that send was under 20 seconds ago, and force always sends. The 20 seconds moves into a RepeatWindow constant with the same value. For a trailing day there is no time window. A past day changes rarely, so an identical fingerprint means there is nothing to say, and re-sending yesterday every 20 seconds would be pure noise. Force applies only to today. A caller forcing a refresh is asking about current takings, not asking to resend every earlier day.

Some behaviour follows on its own. After a restart the dictionary is empty, so the first publish sends yesterday once. That is harmless and actually repairs anything missed while the app was down. When a trailing day's PUT fails, no entry is recorded, so it is retried on the next publish. This matches the existing comment that a failed PUT leaves the record unchanged, and that comment stays true per date. The first publish of today behaves as before: before, the empty initial fingerprint could never match; now there is simply no entry.

Order matters a little. Today is published first and the trailing day after it. Today's figures are what users look at, so a slow or failing send for yesterday should not delay them. PublishTodayAsync fixes the date once at the top and passes it down. A call that straddles midnight then treats "today" and "yesterday" consistently for the build, the pruning and the dictionary key. Before, the date was read inside BuildAsync, and the PUT used snapshot.BusinessDate. Now snapshot.BusinessDate is the date that was passed in, so the PUT still goes to the day that was built.

GetTodayAsync keeps its signature and result. It now hands DateTime.Today to a private GetForDateAsync, which normalises the date with .Date and runs BuildAsync inside _dbGate.RunAsync as before, so the rule that the shared context is only touched inside the gate still holds. BuildAsync takes the day as a parameter instead of reading the clock. Its comment changes from "the local calendar day" to "the given local calendar day". The query shape, the exclusions and the end-of-day bound are untouched.

I move the fingerprint construction into a small static helper so that both days use the identical string format. I leave its example comment as it was. The date is deliberately not part of the fingerprint, because the dictionary key already separates days, and leaving it out keeps the per-day comparison as strict as it is today. The send itself moves into a private PublishDateAsync, with the DTO mapping unchanged.

I also sharpen two comments inside BuildAsync. The refund-summing comment now says refunds count whenever they were issued, which is the reason earlier days can change at all. The early-skip comment for the refund query now refers to the day being built rather than "today".

Concurrency is no worse than before. Two overlapping publishes can both send yesterday with the same data, which is idempotent on a PUT, and the last writer's record wins. Pruning happens under the lock. A publish that records a day while another call prunes can only ever record today or the trailing day, and both are inside the window.

Tests should pin several things. A refund recorded against yesterday's ticket causes a PUT dated yesterday with the reduced line amounts, such as Cash 30.00 and Card 30.00 in the example. An unchanged yesterday is not re-sent on later publishes, even with force set. A failed PUT for yesterday is retried on the next call. Today's 20-second suppression and force behaviour are unchanged, and when the API is disabled nothing is queried for either day. A full refund that moves yesterday's ticket to Refunded should also produce a yesterday PUT with TicketCount reduced by one.

@@ -1,9 +1,11 @@
 /*
- * Builds today's takings broken down by payment method, net of refunds, and sends them to a cloud
- * API. GetTodayAsync runs the database queries inside the gate; PublishTodayAsync takes that
- * snapshot, computes a fingerprint from it and sends a DTO. The fingerprint and time of the last
- * successful send are shared state, guarded by _publishLock. They let repeated identical sends
- * within 20 seconds be skipped unless forced.
+ * Builds takings for a business day broken down by payment method, net of refunds, and sends them
+ * to a cloud API. GetTodayAsync runs the database queries for today inside the gate;
+ * PublishTodayAsync sends today's snapshot and also re-sends the trailing days whose figures have
+ * changed since they were last sent, because refunds recorded later still reduce the day of the
+ * ticket they belong to. The fingerprint and time of the last successful send for each day are
+ * shared state, guarded by _publishLock. They let repeated identical sends of today within 20
+ * seconds be skipped unless forced, and unchanged earlier days be skipped altogether.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -33,17 +35,30 @@
         CheckoutPaymentMethod.HouseAccount
     ];
 
+    /// <summary>
+    /// How many days before today are re-checked on every publish. Refunds and full refunds on
+    /// those days' tickets alter their figures after the day has ended.
+    /// </summary>
+    private const int TrailingDaysToRefresh = 1;
+
+    /// <summary>
+    /// Identical sends of today within this window are skipped unless forced.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(20);
+
     private readonly SalonDbContext _db;
     private readonly SalonDbGate _dbGate;
     private readonly ISalonSettingsRepository _settings;
     private readonly ISalonCheckinApiClient _api;
     /// <summary>
-    /// Guards _lastFingerprint and _lastPublishUtc; it is held only briefly and never across an
-    /// await.
+    /// Guards _published; it is held only briefly and never across an await.
     /// </summary>
     private readonly object _publishLock = new();
-    private string _lastFingerprint = string.Empty;
-    private DateTime _lastPublishUtc = DateTime.MinValue;
+    /// <summary>
+    /// Fingerprint and time of the last successful send, keyed by business date. Only today and
+    /// the trailing days are kept.
+    /// </summary>
+    private readonly Dictionary<DateTime, (string Fingerprint, DateTime PublishedUtc)> _published = new();
 
     public PayMixService(
         SalonDbContext db,
@@ -59,8 +74,14 @@
 
     public Task<PayMixSnapshot> GetTodayAsync(CancellationToken cancellationToken = default)
     {
+        return GetForDateAsync(DateTime.Today, cancellationToken);
+    }
+
+    private Task<PayMixSnapshot> GetForDateAsync(DateTime businessDate, CancellationToken cancellationToken)
+    {
         // BuildAsync queries the shared _db context and is started only inside _dbGate.RunAsync.
-        return _dbGate.RunAsync(() => BuildAsync(cancellationToken), cancellationToken);
+        var day = businessDate.Date;
+        return _dbGate.RunAsync(() => BuildAsync(day, cancellationToken), cancellationToken);
     }
 
     public async Task PublishTodayAsync(bool force = false, CancellationToken cancellationToken = default)
@@ -69,18 +90,33 @@
         if (!_api.IsEnabled)
             return;
 
-        var snapshot = await GetTodayAsync(cancellationToken).ConfigureAwait(false);
-        // Example: "5:40.00:Cash:120.00|Card:80.00". Total is the sum of the lines, so it is
-        // covered by the line amounts.
-        var fingerprint = $"{snapshot.TicketCount}:{snapshot.TipTotal:0.00}:" +
-            string.Join("|", snapshot.Lines.Select(l => $"{l.Method}:{l.Amount:0.00}"));
+        // The day is fixed once, so a call spanning midnight treats today and the trailing days
+        // consistently.
+        var today = DateTime.Today;
+        PruneOldEntries(today);
+
+        // Today goes first so its figures are never held up by an earlier day; force applies only
+        // to today.
+        await PublishDateAsync(today, force, true, cancellationToken).ConfigureAwait(false);
+
+        for (var offset = 1; offset <= TrailingDaysToRefresh; offset++)
+        {
+            await PublishDateAsync(today.AddDays(-offset), false, false, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
+    private async Task PublishDateAsync(DateTime day, bool force, bool isToday, CancellationToken cancellationToken)
+    {
+        var snapshot = await GetForDateAsync(day, cancellationToken).ConfigureAwait(false);
+        var fingerprint = Fingerprint(snapshot);
 
         lock (_publishLock)
         {
-            // Skip only when nothing changed and the last successful send was under 20 seconds
-            // ago; force always sends.
-            if (!force && fingerprint == _lastFingerprint &&
-                DateTime.UtcNow - _lastPublishUtc < TimeSpan.FromSeconds(20))
+            // Today is skipped only when nothing changed and the last successful send was within
+            // RepeatWindow; an earlier day is skipped whenever nothing changed. Force always sends.
+            if (!force && _published.TryGetValue(day, out var last) && last.Fingerprint == fingerprint &&
+                (!isToday || DateTime.UtcNow - last.PublishedUtc < RepeatWindow))
             {
                 return;
             }
@@ -108,16 +144,35 @@
 
         lock (_publishLock)
         {
-            _lastFingerprint = fingerprint;
-            _lastPublishUtc = DateTime.UtcNow;
-        }
-    }
-
-    private async Task<PayMixSnapshot> BuildAsync(CancellationToken cancellationToken)
-    {
-        // Uses the local calendar day, covering midnight up to but not including the next
+            _published[day] = (fingerprint, DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Example: "5:40.00:Cash:120.00|Card:80.00". Total is the sum of the lines, so it is covered
+    /// by the line amounts. The date is not included; _published is already keyed by it.
+    /// </summary>
+    private static string Fingerprint(PayMixSnapshot snapshot) =>
+        $"{snapshot.TicketCount}:{snapshot.TipTotal:0.00}:" +
+        string.Join("|", snapshot.Lines.Select(l => $"{l.Method}:{l.Amount:0.00}"));
+
+    /// <summary>
+    /// Drops records for days before the trailing window; they are never published again.
+    /// </summary>
+    private void PruneOldEntries(DateTime today)
+    {
+        var oldest = today.AddDays(-TrailingDaysToRefresh);
+        lock (_publishLock)
+        {
+            foreach (var key in _published.Keys.Where(k => k < oldest).ToList())
+                _published.Remove(key);
+        }
+    }
+
+    private async Task<PayMixSnapshot> BuildAsync(DateTime day, CancellationToken cancellationToken)
+    {
+        // Covers the given local calendar day, from midnight up to but not including the next
         // midnight.
-        var day = DateTime.Today;
         var end = day.AddDays(1);
         var salonSettings = await _settings.GetAsync().ConfigureAwait(false);
         var enabled = CheckoutPaymentMethodSettings.Parse(salonSettings.EnabledCheckoutPaymentsJson);
@@ -136,7 +191,7 @@
             .ConfigureAwait(false);
 
         var ids = transactions.Select(t => t.Id).ToList();
-        // Skips the refund query when there are no tickets today.
+        // Skips the refund query when there are no tickets on the day.
         var refunds = ids.Count == 0
             ? new List<RefundTransaction>()
             : await _db.RefundTransactions
@@ -152,7 +207,8 @@
             var pays = tx.Payments.Where(p => p.Amount > 0)
                 .Select(p => (p.Method, p.Amount))
                 .ToList();
-            // All refunds for the ticket are summed, whatever method they went back through.
+            // All refunds for the ticket are summed, whatever method they went back through and
+            // whenever they were issued, so a refund recorded later still reduces the ticket's day.
             var refund = refunds.Where(r => r.CheckoutTransactionId == tx.Id).Sum(r => r.Amount);
             SubtractRefund(pays, refund);
 
